The frame editor handles its rows through copy-pasted blocks. The code that turns a rectangle into a row of X, Y, width and height texts exists twice, and a third copy rewrites those texts by hard-coded sub-item positions. The "Vous devez sélectionner une frame." warning is repeated in three handlers. Move up and move down are two near-identical handlers that differ only in direction and bound. Any change to a column or a message has to be repeated by hand. Each of these rules should live in one place, and what the user sees and gets should not change.

The form keeps each frame as a `ListViewItem` whose `Tag` holds the `Rectangle`, whose text is the position number, and whose sub-items 1 to 4 show X, Y, width and height. That layout is written out in full twice. `cmdAdd_Click` builds it from `form.Frame`, and the loop in `GenerateFrames` builds it from each `rect` of the sprite. Each copy creates an empty item, sets `Tag`, sets `Text` to `string.Empty` and calls `SubItems.Add` four times. `lstFrames_DoubleClick` then writes the same four values again through `SubItems[1]` to `SubItems[4]`. The comment above `cmdAdd_Click` admits the coupling: the double-click handler relies on the add handler using the same layout. Nothing enforces that.

The selection check has the same problem. `cmdRemove_Click`, `cmdUp_Click` and `cmdDown_Click` each test `lstFrames.SelectedIndices.Count < 1`, show the identical message box with only the caption changed ("Suppression" or "Mouvement"), and then read `SelectedIndices[0]` again, sometimes more than once. `cmdUp_Click` and `cmdDown_Click` go on to repeat the same remove-then-insert sequence and the same `Renumeroter` call. They differ only in the bound they test and in whether they insert at `nCurrent-1` or `nCurrent+1`.

The awkward idiom is building a row one field at a time. I replace it with one function that turns a rectangle into its four display strings. `CreateFrameItem` takes an empty-text item, calls `SubItems.AddRange` with those strings, and sets `Tag`. `UpdateFrameItem` sets `Tag` and copies the same strings into sub-items 1 onward. The offset of one lives in a single loop with a comment saying that sub-item 0 holds the number. `cmdAdd_Click`, `GenerateFrames` and the double-click handler then each need one call. `AddRange(string[])` on the sub-item collection is plain WinForms, so no new import is needed.

Another option is to keep the field-by-field code and add named constants for the sub-item positions. That leaves three places that all have to agree on the order of X, Y, width and height. With one function producing the texts, the order is decided once. The create and update paths cannot drift apart, because both read the same array.

For the selection check I add `RequireSelectedIndex(string)`. It shows the existing message with the caller's caption and returns -1 when nothing is selected; otherwise it returns `SelectedIndices[0]`. The message text, buttons and icon are copied unchanged. `cmdRemove_Click` stores the result in a local and uses it both in the confirmation prompt and in `RemoveAt`, instead of reading `SelectedIndices[0]` twice. The double-click handler does not get this helper. Today it returns silently when nothing is selected, and a warning there would be new behaviour.

Move up and move down become one `MoveSelectedFrame(int)` that takes an offset of -1 or 1. The two old bounds reduce to one test on the target index. The old up check, `nCurrent < 1`, is the same as `nCurrent - 1 < 0`. The old down check, `nCurrent > lstFrames.Items.Count - 2`, is the same as `nCurrent + 1 > Count - 1`, that is `nCurrent + 1 >= Count`. So the combined guard `nTarget < 0 || nTarget >= lstFrames.Items.Count` keeps both early returns, and neither returning path renumbers, as before. The move itself is unchanged: take the item, `RemoveAt(nCurrent)`, then `Insert(nTarget, oItem)`, then `Renumeroter`. Moving down inserts at `nCurrent + 1` after the removal, exactly as the old code did. Whatever the control does with the selection across remove and insert stays the same.

A worked example for moving. Take five rows with the third selected, index 2. Up computes target 1, removes index 2, inserts at 1, and renumbers. That matches the old comment's example of index 2 ending at index 1. Down from index 4 of five computes target 5, and 5 is not below 5, so it returns, as the old `4 > 3` check did. With a single row, down from index 0 gives target 1, and 1 is not below 1, so it returns, as the old `0 > -1` check did. Up from index 0 gives -1 and returns.

A worked example for rows. A frame at (32, 64) sized 16 x 16 currently produces an item with text empty, sub-items "32", "64", "16", "16" and that rectangle in `Tag`. The new path produces the same texts through `GetFrameTexts`, in the same order, added after the empty first column. Renumbering then makes the text "1" or whatever the position is. Editing that row to (0, 0, 8, 8) through the double-click dialog used to set `Tag` and four sub-item texts. Now `UpdateFrameItem` sets the same `Tag` and writes "0", "0", "8", "8" to sub-items 1 to 4. `Frames` is still rebuilt only from `Tag` in `GenerateRectangle`, so the caller that passes a cloned sprite and later reads `oDlg.Frames` gets the same list.

`Renumeroter` keeps a separate counter next to a `foreach`. A `for` over the index states directly that each row's number is its position plus one. It writes the same text to the same rows in the same order, and the comment about numbers starting at 1 and matching the delete prompt stays true.

Some comments need attention. The summary on `cmdAdd_Click` describes the layout as something the double-click handler relies on. Now both go through the shared helpers, so I rewrite it to say that. The up and down comments about index 2 moving to 1, and about five rows and a single row, move into the summary of `MoveSelectedFrame`, where the logic now lives. The old "Deja au sommet" and "Deja en bas" remarks become one remark on the combined guard. The comment in `lstFrames_DoubleClick` still holds: only `Tag` and sub-items 1 to 4 change and the row keeps its place.

Edge cases. `UpdateFrameItem` assumes the item already has sub-items 1 to 4. That holds because every row in the list now comes from `CreateFrameItem`. Before, it held only if two separate copies agreed. `RequireSelectedIndex` returns -1 as its sentinel, and indices from `SelectedIndices` are never negative, so testing `< 0` is safe. `cmdReload_Click`, `PreviewFrame` and `GenerateRectangle` are left as they are. They do not repeat the row layout or the selection warning.

A test should pin down that a row built from a rectangle has an empty text before renumbering, the four texts in X, Y, width, height order, and the rectangle in `Tag`. Updating a row should replace exactly those four texts and the tag and leave the number alone. Moving should do nothing at the first row going up or the last row going down, and should swap neighbours otherwise, renumbering afterwards. The remove, up and down buttons with nothing selected should still show "Vous devez sélectionner une frame." with captions "Suppression", "Mouvement" and "Mouvement", and should not change the list.

Nothing public changes. The constructor, the `Frames` property and every handler name stay as the designer file probably wires them. The new helpers are private, so callers of the form see no difference.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// The new row gets the same layout as GenerateFrames: empty text, then X, Y, width and
-        /// height at sub-items 1 to 4, which the double-click handler relies on.
+        /// The new row is built by CreateFrameItem, like the rows of GenerateFrames, so it has the
+        /// layout that UpdateFrameItem rewrites on double-click.
         /// </summary>
         private void cmdAdd_Click(object sender, EventArgs e)
         {
@@ -92,14 +92,7 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    ListViewItem oItem = new ListViewItem();
-                    oItem.Tag = form.Frame;
-                    oItem.Text = string.Empty;
-                    oItem.SubItems.Add(form.Frame.X.ToString());
-                    oItem.SubItems.Add(form.Frame.Y.ToString());
-                    oItem.SubItems.Add(form.Frame.Width.ToString());
-                    oItem.SubItems.Add(form.Frame.Height.ToString());
-                    lstFrames.Items.Add(oItem);
+                    lstFrames.Items.Add(CreateFrameItem(form.Frame));
                 }
             }
             // Runs even when the edit dialog was cancelled; renumbering an unchanged list has no
@@ -110,14 +103,9 @@
         private void cmdRemove_Click(object sender, EventArgs e)
         {
             // Delete Selected frame
-            if (lstFrames.SelectedIndices.Count < 1)
-            {
-                MessageBox.Show(
-                    this,
-                    "Vous devez sélectionner une frame.",
-                    "Suppression",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+            int nIndex = RequireSelectedIndex("Suppression");
+            if (nIndex < 0)
+            {
                 return;
             }
             // The prompt shows the 1-based position, so a selected index of 2 is asked about as
@@ -125,14 +113,14 @@
             if (MessageBox.Show(
                     this,
                    "Etes-vous sûr de vouloir supprimer la frame " +
-                   (lstFrames.SelectedIndices[0] + 1).ToString() + " ?",
+                   (nIndex + 1).ToString() + " ?",
                    "Suppression",
                    MessageBoxButtons.YesNo,
                    MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
-            lstFrames.Items.RemoveAt(lstFrames.SelectedIndices[0]);
+            lstFrames.Items.RemoveAt(nIndex);
             this.Renumeroter();
         }
 
@@ -154,56 +142,13 @@
         private void cmdUp_Click(object sender, EventArgs e)
         {
             // Move up
-            if (lstFrames.SelectedIndices.Count < 1)
-            {
-                MessageBox.Show(
-                    this,
-                    "Vous devez sélectionner une frame.",
-                    "Mouvement",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-                return;
-            }
-            int nCurrent = lstFrames.SelectedIndices[0];
-            // Index 0 is already the first row and stays where it is.
-            if (nCurrent < 1)
-            {
-                // Deja au sommet
-                return;
-            }
-            ListViewItem oItem = lstFrames.Items[nCurrent];
-            lstFrames.Items.RemoveAt(nCurrent);
-            // The item is removed and then reinserted one place higher, so the row at index 2 ends
-            // up at index 1.
-            lstFrames.Items.Insert(nCurrent-1, oItem);
-            this.Renumeroter();
+            MoveSelectedFrame(-1);
         }
 
         private void cmdDown_Click(object sender, EventArgs e)
         {
             // Move down
-            if (lstFrames.SelectedIndices.Count < 1)
-            {
-                MessageBox.Show(
-                    this,
-                    "Vous devez sélectionner une frame.",
-                    "Mouvement",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-                return;
-            }
-            int nCurrent = lstFrames.SelectedIndices[0];
-            // True only for the last row: with 5 rows, index 4 > 3 returns. With a single row, 0 >
-            // -1 also returns.
-            if (nCurrent > lstFrames.Items.Count - 2)
-            {
-                // Deja en bas
-                return;
-            }
-            ListViewItem oItem = lstFrames.Items[nCurrent];
-            lstFrames.Items.RemoveAt(nCurrent);
-            lstFrames.Items.Insert(nCurrent+1, oItem);
-            this.Renumeroter();
+            MoveSelectedFrame(1);
         }
 
         private void cmdReload_Click(object sender, EventArgs e)
@@ -236,11 +181,7 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    oItem.Tag = form.Frame;
-                    oItem.SubItems[1].Text = form.Frame.X.ToString();
-                    oItem.SubItems[2].Text = form.Frame.Y.ToString();
-                    oItem.SubItems[3].Text = form.Frame.Width.ToString();
-                    oItem.SubItems[4].Text = form.Frame.Height.ToString();
+                    UpdateFrameItem(oItem, form.Frame);
                 }
             }
             Renumeroter();
@@ -264,17 +205,9 @@
             lstFrames.Items.Clear();
 
             // Number Frame
-            ListViewItem oItem;
             foreach(Rectangle rect in m_oSprite.Frames)
             {
-                oItem = new ListViewItem();
-                oItem.Tag = rect;
-                oItem.Text = string.Empty;
-                oItem.SubItems.Add(rect.X.ToString());
-                oItem.SubItems.Add(rect.Y.ToString());
-                oItem.SubItems.Add(rect.Width.ToString());
-                oItem.SubItems.Add(rect.Height.ToString());
-                lstFrames.Items.Add(oItem);
+                lstFrames.Items.Add(CreateFrameItem(rect));
             }
 
             // Re-numéroté
@@ -347,13 +280,11 @@
         {
             // Re-numeroter la liste
 
-            int nNumber = 1;
-            foreach (ListViewItem oItem in lstFrames.Items)
+            for (int nIndex = 0; nIndex < lstFrames.Items.Count; nIndex++)
             {
                 // Numbers start at 1 and follow the current row order, matching the position shown
                 // in the delete prompt.
-                oItem.Text = nNumber.ToString();
-                nNumber++;
+                lstFrames.Items[nIndex].Text = (nIndex + 1).ToString();
             }
         }
 
@@ -370,6 +301,91 @@
             chkCadre.Visible = p_bView;
         }
 
+        /// <summary>
+        /// Texts shown for a frame, in column order: X, Y, width and height.
+        /// </summary>
+        private static string[] GetFrameTexts(Rectangle p_oFrame)
+        {
+            return new string[]
+            {
+                p_oFrame.X.ToString(),
+                p_oFrame.Y.ToString(),
+                p_oFrame.Width.ToString(),
+                p_oFrame.Height.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds a row for a frame: empty text (filled in by Renumeroter), then X, Y, width and
+        /// height at sub-items 1 to 4, with the rectangle kept in Tag.
+        /// </summary>
+        private ListViewItem CreateFrameItem(Rectangle p_oFrame)
+        {
+            ListViewItem oItem = new ListViewItem(string.Empty);
+            oItem.SubItems.AddRange(GetFrameTexts(p_oFrame));
+            oItem.Tag = p_oFrame;
+            return oItem;
+        }
+
+        /// <summary>
+        /// Replaces the rectangle of an existing row and rewrites sub-items 1 to 4; the number in
+        /// the first column is left alone.
+        /// </summary>
+        private void UpdateFrameItem(ListViewItem p_oItem, Rectangle p_oFrame)
+        {
+            p_oItem.Tag = p_oFrame;
+            string[] aTexts = GetFrameTexts(p_oFrame);
+            for (int nIndex = 0; nIndex < aTexts.Length; nIndex++)
+            {
+                // Sub-item 0 holds the number, so the values start at sub-item 1.
+                p_oItem.SubItems[nIndex + 1].Text = aTexts[nIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the selected row, or -1 after telling the user that a frame must
+        /// be selected, using the given caption for the message.
+        /// </summary>
+        private int RequireSelectedIndex(string p_sCaption)
+        {
+            if (lstFrames.SelectedIndices.Count < 1)
+            {
+                MessageBox.Show(
+                    this,
+                    "Vous devez sélectionner une frame.",
+                    p_sCaption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+                return -1;
+            }
+            return lstFrames.SelectedIndices[0];
+        }
+
+        /// <summary>
+        /// Moves the selected row by p_nOffset places (-1 up, 1 down). The item is removed and then
+        /// reinserted, so with -1 the row at index 2 ends up at index 1. Nothing moves when the
+        /// target falls outside the list: index 0 does not go up, and the last row (with 5 rows,
+        /// index 4) or a single row does not go down.
+        /// </summary>
+        private void MoveSelectedFrame(int p_nOffset)
+        {
+            int nCurrent = RequireSelectedIndex("Mouvement");
+            if (nCurrent < 0)
+            {
+                return;
+            }
+            int nTarget = nCurrent + p_nOffset;
+            if (nTarget < 0 || nTarget >= lstFrames.Items.Count)
+            {
+                // Deja au sommet ou en bas
+                return;
+            }
+            ListViewItem oItem = lstFrames.Items[nCurrent];
+            lstFrames.Items.RemoveAt(nCurrent);
+            lstFrames.Items.Insert(nTarget, oItem);
+            this.Renumeroter();
+        }
+
         #endregion
     }
 }
